A nested template parameter element only lets its own parameters be appended or removed. The order of those parameters carries meaning. Yet a caller who wants one between two others, or wants to swap one for another where it stands, has to take off everything after that point and add it back by hand. Callers should be able to find a nested parameter's position, insert one at a given position and replace one in place. The collection they already hold should keep reflecting the list, and a bad position should be refused without disturbing it. Existing appending and removing must behave as before.

The element has two ways to change its nested parameters today. AddParameter ignores a null and hands anything else to LiteElementHelper.AddElement together with this element and its list, and RemoveParameter passes the list and the parameter to LiteElementHelper.RemoveElement. Neither takes a position, and nothing beside them tells a caller where a given parameter stands. That is enough for building the element once from front to back, which is what the converter does when it feeds converted parameters to AddParameter one at a time. It is awkward for anything that edits the element afterwards.

Order matters here because template parameters are matched by position. Take a list holding T and U, where X belongs between them. Calling AddParameter with X gives T, U, X. To reach T, X, U the caller has to remove U, add X and then add U again. Replacing has the same problem: with T, U, V, removing U and adding X gives T, V, X, although the caller means T, X, V. Every caller who needs this has to write the same shuffle, and a slip in it silently changes what the template declares.

So I want three operations on the element itself: a lookup that gives the zero-based position of a parameter, an insertion at a position, and a replacement that keeps the position. Moving a parameter does not need its own member, since removing it and inserting it elsewhere says exactly that in two calls. The lookup is useful alone, but mostly it lets a caller say "before this one" without counting.

The obvious implementation is to build a fresh IElementCollection in the wanted order and swap it into the field. I reject that because Parameters hands out the collection itself, so a caller who fetched it earlier would go on looking at the old order while the element shows the new one. Changing the existing collection in place keeps such a reference valid. It also leaves the field with the same type and meaning, so nothing about how the element is stored changes.

Another option is to call a positional insert directly on IElementCollection. It probably offers something of the kind, but the two methods here deliberately go through LiteElementHelper, which receives this element on adding and so probably looks after the parent link as well as the list. Going around it would mean repeating that bookkeeping here. I prefer to use the same two helper calls that AddParameter and RemoveParameter already rely on, so a parameter that arrives by insertion ends up in the same state as one that arrives by appending.

With only an append and a remove to work with, the new order has to be laid down again. I copy the current parameters into an ordinary List, make the change on that copy, then take every parameter off the real collection and add them back in the copy's order. It is tempting to touch only the part after the insertion point, but that goes wrong if the same object is in the list twice. With B, A, C, B and an insertion at 2, removing the last B probably removes the first one instead, leaving A, B at the front rather than B, A. Emptying the collection completely avoids the question, and these lists are short enough that the extra work hardly matters.

For the first example, inserting X at 1 copies T, U, turns the copy into T, X, U, empties the collection and adds the three in that order. Replacing U with X in T, U, V finds position 1, writes X there in the copy and lays down T, X, V. In both cases the caller makes one call, and the neighbours come back in their old relative order.

The allowed range for insertion runs from 0 up to and including the current number of parameters. With two parameters, 2 therefore means the end, while 3 and -1 throw ArgumentOutOfRangeException. On an element that has never had a parameter, 0 is the only valid position, and the lazily creating accessor makes the collection when the first one goes in. The range check sits before any change to the real collection, so a refused position leaves the list exactly as it is.

A null passed to the insertion is ignored, because AddParameter already treats null that way and two adding methods that disagree would be a trap. The null test comes first, so a null with a bad position is ignored as well. Replacement returns a bool instead: it is false when the parameter to be replaced is not in the list or the new one is null, and then nothing changes. I don't want a null replacement to act as a removal in disguise, since RemoveParameter already says that plainly.

The lookup compares by reference. Two distinct parameter objects can carry the same name, and the caller means the object in hand, not one that looks like it. It returns -1 for a null, for an element without a list, and for a parameter that isn't there. If one object is present twice, it reports the first place. Inserting an object that is already in the list puts it in a second time; I don't add a uniqueness rule there, because AddParameter has none of its own either.

Some comments need to follow. The accessor's comment says it serves adding only, which becomes too narrow once insertion and replacement also put elements back through it. AddParameter's summary should say that it adds at the end, now that there is an alternative. The description of Parameters should promise that the collection survives these operations, with the limit that the shared empty collection returned before the first parameter never fills up.

Tests should pin the order after inserting at the front, in the middle and at the end, and the order after replacing the first and last parameters. They should fetch Parameters before an insertion on a non-empty element and check that the same collection shows the new order. A position one past the end must throw and leave the order alone. I would also check the parent of every parameter after a change, because that rests on LiteElementHelper restoring the link on re-adding, and cover the case where one object appears twice.

@@ -3,7 +3,8 @@
  * inherited name and default value. The list is created only when the first parameter is added;
  * until then, visiting, child enumeration and cloning skip it, and Parameters returns a shared
  * empty collection. Accept, GetAllChildren and CloneDataFrom each run the inherited behavior
- * before handling the nested list.
+ * before handling the nested list. Parameters can be appended, inserted at a position or replaced
+ * where they stand, and such changes keep the collection instance that Parameters hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Adds a new parameter to the nested template parameter.
+        /// Adds a new parameter to the end of the nested template parameter's list.
         /// </summary>
         public void AddParameter(LiteElement parameter) {
             // A null parameter is ignored; going through ParametersList creates the list on the
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a nested parameter, or -1 when it is not in the list.
+        /// Parameters are compared by reference, since different ones may share a name.
+        /// </summary>
+        public int IndexOfParameter(LiteElement parameter) {
+            if(parameter == null || _ParametersList == null)
+                return -1;
+            int index = 0;
+            foreach(IElement item in _ParametersList) {
+                if(object.ReferenceEquals(item, parameter))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a parameter at a zero-based position; the position just after the last parameter
+        /// appends it. A null parameter is ignored, as in AddParameter.
+        /// </summary>
+        public void InsertParameter(int index, LiteElement parameter) {
+            if(parameter == null)
+                return;
+            List<LiteElement> ordered = CopyParameters();
+            if(index < 0 || index > ordered.Count)
+                throw new ArgumentOutOfRangeException("index");
+            ordered.Insert(index, parameter);
+            ArrangeParameters(ordered);
+        }
+
+        /// <summary>
         /// Removes a parameter of the nested template parameter.
         /// </summary>
         public void RemoveParameter(LiteElement parameter) {
@@ -91,8 +122,42 @@
         }
 
         /// <summary>
-        /// This lazily creating accessor serves adding only; readers use Parameters, which never
-        /// allocates.
+        /// Puts a new parameter in the position of an existing one. Returns false and changes nothing
+        /// when the old parameter is not in the list or the new one is null.
+        /// </summary>
+        public bool ReplaceParameter(LiteElement oldParameter, LiteElement newParameter) {
+            int index = IndexOfParameter(oldParameter);
+            if(index < 0 || newParameter == null)
+                return false;
+            List<LiteElement> ordered = CopyParameters();
+            ordered[index] = newParameter;
+            ArrangeParameters(ordered);
+            return true;
+        }
+
+        private List<LiteElement> CopyParameters() {
+            var result = new List<LiteElement>();
+            if(_ParametersList != null) {
+                foreach(LiteElement item in _ParametersList)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the parameters down again in the given order. The collection is emptied completely
+        /// first, so the order holds even when one element is in the list twice.
+        /// </summary>
+        private void ArrangeParameters(List<LiteElement> ordered) {
+            foreach(LiteElement item in CopyParameters())
+                LiteElementHelper.RemoveElement(_ParametersList, item);
+            foreach(LiteElement item in ordered)
+                LiteElementHelper.AddElement(this, ParametersList, item);
+        }
+
+        /// <summary>
+        /// This lazily creating accessor serves only the members that put parameters into the list;
+        /// readers use Parameters, which never allocates.
         /// </summary>
         private IElementCollection ParametersList {
             get {
@@ -110,7 +175,8 @@
 
         /// <summary>
         /// Returns the shared empty collection while no parameter has been added, so callers never
-        /// get null and reading creates no list.
+        /// get null and reading creates no list. Once the element has its own collection, inserting
+        /// and replacing parameters keep that instance; the shared empty one is never filled.
         /// </summary>
         public IElementCollection Parameters {
             get {
